On the gift box screen, tapping a second box before the first one's reply has come back mixes up the results. The alert for the first box can carry the name of the second, and if the saves overlap it can list the second box's rewards as well. Players are then told they opened something they did not, with the wrong prizes beside it. Each alert should name the box it was opened from and list the rewards that came back for that box, however many are opened in quick succession. Opening one box at a time should look as it does now.

Opening a box takes two asynchronous steps. BtUseCallback reads the box id and sends the request, FHttpUseGift takes the reply and hands the rewards to SaveBoundsObjectsNormal, and SaveBoundCallback finally builds the alert. The id and the rewards are needed in that last step, and today they get there through two fields on the component, boxId and boundList. There is only one of each, while nothing in BtUseCallback stops a second tap from starting a second run of the same chain.

So the cause is shared state that outlives the call that set it. A later tap overwrites boxId while an earlier request is still on its way, and a later reply overwrites boundList while an earlier save is still pending. SaveBoundCallback then reads whatever was written last, not what belongs to the box it reports on.

Take a propBoxList that holds "101" and "205", and a player who taps row 0 and then row 1 before any reply arrives. At present boxId becomes "101" and then "205". When the reply for "101" has been saved, the title is built from goodsInfoList["205"].name, and the second alert shows that same name again. With the id bound to each request, the first alert looks up "101" and the second "205".

The rewards have a narrower window. Suppose the reply for "101" holds one entry and the reply for "205" holds three, and both arrive before the first save calls back. At present boundList is already the three-entry list by then, so both alerts show three items. If each save carries its own list, the first alert builds an AlertItem array of length one and the second an array of length three. Whether this window really opens depends on SaveBoundsObjectsNormal calling back later rather than at once, which still has to be checked, but the code should not depend on that either way.

The obvious alternative is to refuse taps while a request is outstanding, with a busy flag on the component. I don't want that. The flag would have to be cleared on every failure path, and FHttpUseGift is the only reply handler passed along, so a request that never answers would probably leave every button dead until the screen is reset. It would also slow down a player who wants to open several boxes in a row, which is a reasonable thing to do. Keying pending ids in a dictionary doesn't help much, because the reply handler only receives a string and would need to know which key to look up.

Passing the values along is simpler. An anonymous delegate around FHttpUseGift captures the local id of that tap, and another around SaveBoundCallback hands over the id and the reward list of that reply. Both delegates still take a single string, so the calls into ServerManager and ServerData keep the shape they have. The two fields then have no purpose and should go, so that nobody reads them by accident later. The comment that explains why they exist goes with them, and the description at the top of the class should say that the values travel with the request. The string that the save hands back is not used when the alert is built, so SaveBoundCallback can take just the id and the rewards.

The rest of the chain keeps its order: the reply refreshes the box list first, then the save starts, then RefreshData rebuilds the rows. The id is still read from the row name at the moment of the tap, so a rebuild between tap and reply cannot change which box the alert names. For a single box opened alone, the title, the message and the items come from the same lookups with the same values as before.

A test should hold back two replies, release them in order and then in reverse, and check that each alert pairs the right name with the right items. A second case should deliver both replies before either save completes, since only that one exercises the reward list. A plain single opening is worth keeping beside them to pin the unchanged texts.

@@ -3,7 +3,8 @@
  * server. Each row is named after its index in propBoxList, and BtUseCallback reads that name back
  * from the button's parent to find the box id. The server reply refreshes propBoxList, the rewards
  * are saved through ServerData, the list is rebuilt, and SaveBoundCallback shows an alert listing
- * the rewards.
+ * the rewards. The box id and the rewards are passed along with each request, so that several boxes
+ * can be opened in quick succession and each alert still describes its own box.
  */
 using UnityEngine;
 using LitJson;
@@ -12,10 +13,6 @@
 {
     public GameObject giftList;
     private UIGrid giftGrid;
-
-    private JsonData boundList;
-
-    string boxId = string.Empty;
 
     void Awake()
     {
@@ -64,37 +61,45 @@
     {
         // This relies on the row name still matching its index in propBoxList; RefreshData keeps
         // that true by rebuilding every row whenever the list changes.
-        boxId = God.Instance.user.propBoxList[int.Parse(p_bt.transform.parent.name)];
-        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_PropShopUseGiftPkgProp(boxId), FHttpUseGift);
+        string boxId = God.Instance.user.propBoxList[int.Parse(p_bt.transform.parent.name)];
+
+        // Another box may be tapped before this reply arrives, so the id stays with its request.
+        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_PropShopUseGiftPkgProp(boxId), delegate(string p_str)
+        {
+            FHttpUseGift(p_str, boxId);
+        });
     }
 
-    void FHttpUseGift(string p_str)
+    void FHttpUseGift(string p_str, string p_boxId)
     {
         Debuger.Log("FHttpUseGift<<" + p_str);
         JsonData data = JsonMapper.ToObject(p_str);
         God.Instance.user.InitPropBoxList(data);
 
-        // boundList and boxId are kept in fields because SaveBoundCallback reads them later to
-        // build the alert.
-        boundList = data["data"]["pkg"];
+        JsonData boundList = data["data"]["pkg"];
 
-        ServerData.Instance.SaveBoundsObjectsNormal(boundList, SaveBoundCallback);
+        // Another reply may arrive before this save is done, so the alert gets the id and the
+        // rewards of this reply handed over directly.
+        ServerData.Instance.SaveBoundsObjectsNormal(boundList, delegate(string p_text)
+        {
+            SaveBoundCallback(p_boxId, boundList);
+        });
         RefreshData();
     }
 
-    void SaveBoundCallback(string p_text)
+    void SaveBoundCallback(string p_boxId, JsonData p_boundList)
     {
         UIAlertView alter = PublicUIManager.Instance.CreateAlertView();
         
-        alter.SetLabelText("开启" + God.Instance.goodsInfoM.goodsInfoList[boxId].name);
-        alter.SetAbount("恭喜您！开启了" + God.Instance.goodsInfoM.goodsInfoList[boxId].name + "！\n请收好您的奖品！");
+        alter.SetLabelText("开启" + God.Instance.goodsInfoM.goodsInfoList[p_boxId].name);
+        alter.SetAbount("恭喜您！开启了" + God.Instance.goodsInfoM.goodsInfoList[p_boxId].name + "！\n请收好您的奖品！");
 
         // Each reward entry supplies an id, which goodsInfoList maps to an icon, and a count.
-        AlertItem[] items = new AlertItem[boundList.Count];
+        AlertItem[] items = new AlertItem[p_boundList.Count];
         for (int i = 0; i < items.Length; i++)
         {
-            string ico = God.Instance.goodsInfoM.goodsInfoList[boundList[i]["id"].ToString()].icoName;
-            int num =   (int)boundList[i]["count"];
+            string ico = God.Instance.goodsInfoM.goodsInfoList[p_boundList[i]["id"].ToString()].icoName;
+            int num =   (int)p_boundList[i]["count"];
             items[i] = new AlertItem(ico, num, "-1");
         }
         alter.SetItems(items, UIAlertView.DisplayType.smallIco);
